In the picture book, a unit's detail can only be opened by tapping or long-pressing its item in the list. To read through several units, a player has to go back to the list and find the next item every time. From an opened unit, it should be possible to move straight to the one before or after it, in the order the list has at that moment. Movement stops at either end, and the detail screen needs to be able to tell whether there is a unit in each direction. Tapping and long-pressing must keep working as they do now.

At present there are two ways into a unit's detail, OnLongPressItem and OnClickListItem. Each sets m_NextSetDataIgnore, casts m_Adapter at the given position to BookListItem.Data, and passes the data member to OpenDetail. After that the controller forgets which unit it was. The position exists only as a parameter, so once the handler returns nothing can answer "which unit comes next". That is the whole cause of the gap: the controller has an ordered list and knows what was tapped, but it keeps no link between the two.

The controller is the right owner for this. Whatever listens to OpenUnitDetailAction receives a single unit and has no view of the list, while the controller already reads items by position through m_Adapter. So I want the controller to offer moving backwards and forwards, and to deliver the neighbour through the same action that a tap uses. The receiving side then needs no new way to accept a unit, only something to trigger the move. Whether that screen refreshes cleanly when it is handed a second unit while already open still has to be checked, since that code lives elsewhere.

The first question is what to remember. The obvious choice is the index that the handlers receive. It is cheap, but it is only right while the list keeps its order. The list is sorted by settings that probably can change while the book is in use, and after a re-sort a stored index would point at a different unit. I prefer to remember the unit itself and look up its current position when a move is asked for. That costs a walk over the items per request, which is fine for something driven by a button.

The lookup compares by reference. The response code hands unit objects to the list, and the same objects come back out through the item data, so identity is the precise question to ask. Comparing by some unit id would mean depending on a member I have no reason to touch here, and it could confuse two entries that happen to share one. Units are used as reference objects by the converter, which attaches skills to them in place, so a null field is a natural way to say that nothing has been opened yet.

At the ends I stop and do not wrap around. Jumping from the last unit to the first without notice is disorienting in a book, and the screen can then grey out a button using a plain yes or no. So there are two read-only properties, HasPrevDetail and HasNextDetail, beside the two button handlers, OnClickPrevDetailBtn and OnClickNextDetailBtn. The properties and the handlers rest on the same search, FindDetailNeighbor, so a button that is shown as usable can never disagree with what pressing it does.

Take a list of five units A, B, C, D and E in positions 0 to 4. Today a tap on position 1 reads m_Adapter[1] and opens B, and the only way to see C is another tap or long press, on position 2. With the new code the same tap opens B and remembers it. Asking for the next one finds B at 1, computes 2, and opens C. Asking for the previous one from there finds C at 2 and opens B again.

At the edges of the same list, with E open, the search finds it at 4 and computes 5. That is not below the count of 5, so the result is -1, HasNextDetail is false and pressing next opens nothing. With A open, the step back gives -1, which fails the lower bound in the same way. If the order is reversed while B is open, B now sits at position 3, and next opens A at position 4. A stored index of 1 would have opened C there, which is the unit just before B in the new order.

The two existing handlers and the new movement all need the same steps: set the ignore flag, read the item, remember its unit, open the detail. Writing them a third time would invite one copy to forget the memory or the flag, so I gather them in OpenDetailAt and let both handlers call it. The click and the long press still open exactly the unit at the position they are given, and the click handler still returns 0, so the item's selection is left unchanged as the comment there explains. OnLongPressItem keeps its public signature.

The order inside OpenDetailAt matters a little. The unit is remembered before OpenDetail is called, because the receiving screen probably sets up its buttons while it handles the action. If the memory were updated afterwards, a screen reading HasNextDetail at that moment would get the answer for the previously opened unit, and for the very first tap it would be told that there is no neighbour at all.

A fresh response is the other case to settle. It replaces m_UnitData with new objects, so a remembered unit from the earlier response no longer belongs to the book. I clear the memory at that point. Usually the lookup would fail anyway, but the comment beside it says the adapter is not cleared before the new items are created, so I do not want movement to depend on whether old items linger in it. Until another item is tapped, both properties answer false and both buttons do nothing.

I leave the selection mark and the scroll position of the list alone. Moving them along with the opened unit may be a pleasant refinement, but it would change how the list looks on return, and nothing here needs it. The book page is built from a prefab with m_Adapter set up as a grid, and a test loads that prefab and takes the BookController from it. Since I add no serialized field, that setup needs no change. The buttons themselves still have to be wired wherever the detail screen is laid out.

A test should collect the units that arrive through OpenUnitDetailAction. I would pin down that both properties are false before anything is opened, that opening a middle item and moving next and then previous yields the neighbour and then the starting unit, and that pressing next on the last item and previous on the first delivers nothing. Two more cases are worth having: movement after the list is re-sorted follows the new order, and a new successful response resets both properties to false.

@@ -2,7 +2,8 @@
  * Requests the picture-book data from the server and attaches skill and skill-parameter data to
  * each returned unit. It then keeps the unit array and builds a sorted list through the
  * ListItemAdapter. Tapping or long-pressing an item passes that item's unit to
- * OpenUnitDetailAction. A button cycles the display mode of every item in the list.
+ * OpenUnitDetailAction. From an opened unit, the units before and after it in the list can be
+ * opened in the same way. A button cycles the display mode of every item in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	UnitData[]					m_UnitData;
 
 	private bool m_NextSetDataIgnore;
+
+	// 最後に詳細画面を開いたユニット
+	// The unit is kept instead of its index, because the index changes when the list is re-sorted.
+	private UnitData m_DetailUnit;
 
 	private UnitCatalogController.Conduct m_Conduct;
 
@@ -112,29 +117,87 @@
 	// リストで長押しが行われた時の処理.
 	public void OnLongPressItem(int index)
 	{
+		// 詳細画面を開く
+		OpenDetailAt(index);
+	}
+	
+	// リストでクリックが行われた時の処理.
+	int OnClickListItem(int id, bool select)
+	{
+		// 詳細での処理
+		OpenDetailAt(id);
+		
+		// Returning 0 makes BookListItem.OnClickItem leave the item's selection unchanged, since
+		// it only acts on negative or positive results.
+		return 0;
+	}
+
+	// 開いているユニットの前に、リスト上のユニットがあるかどうか.
+	public bool HasPrevDetail
+	{
+		get { return FindDetailNeighbor(-1) >= 0; }
+	}
+
+	// 開いているユニットの次に、リスト上のユニットがあるかどうか.
+	public bool HasNextDetail
+	{
+		get { return FindDetailNeighbor(1) >= 0; }
+	}
+
+	// 前のユニットの詳細を開くボタン
+	public void OnClickPrevDetailBtn()
+	{
+		OpenDetailNeighbor(-1);
+	}
+
+	// 次のユニットの詳細を開くボタン
+	public void OnClickNextDetailBtn()
+	{
+		OpenDetailNeighbor(1);
+	}
+
+	// 開いているユニットからstepだけ離れたユニットの詳細を開く.
+	void OpenDetailNeighbor(int step)
+	{
+		int index = FindDetailNeighbor(step);
+		// At either end of the list nothing is opened.
+		if (index >= 0)
+		{
+			OpenDetailAt(index);
+		}
+	}
+
+	// 開いているユニットからstepだけ離れた位置を返す. 無い場合は-1.
+	int FindDetailNeighbor(int step)
+	{
+		if (m_Adapter == null || m_DetailUnit == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0, max = m_Adapter.ItemCount; i < max; ++i)
+		{
+			BookListItem.Data item = (BookListItem.Data)m_Adapter[i];
+			if (ReferenceEquals(item.data, m_DetailUnit))
+			{
+				int index = i + step;
+				return (index >= 0 && index < max) ? index : -1;
+			}
+		}
+		return -1;
+	}
+
+	// リストの指定位置にあるユニットの詳細を開く.
+	void OpenDetailAt(int index)
+	{
 		// 同じ値を取得しないように
 		m_NextSetDataIgnore = true;
 		// リストアイテムで使われているデータを取得する
 		BookListItem.Data unitData = (BookListItem.Data)m_Adapter[index];
-		
-		// 詳細画面を開く
+
+		// Stored first, so HasPrevDetail and HasNextDetail are already right inside the action.
+		m_DetailUnit = unitData.data;
 		OpenDetail(unitData.data);
-	}
-	
-	// リストでクリックが行われた時の処理.
-	int OnClickListItem(int id, bool select)
-	{
-		// 同じ値を取得しないように
-		m_NextSetDataIgnore = true;
-		// リストアイテムで使われているデータを取得する
-		BookListItem.Data unitData = (BookListItem.Data)m_Adapter[id];
-		
-		// 詳細での処理
-		OpenDetail(unitData.data);
-		
-		// Returning 0 makes BookListItem.OnClickItem leave the item's selection unchanged, since
-		// it only acts on negative or positive results.
-		return 0;
 	}
 
 	// ユニットの詳細画面を開く時に行う処理.
@@ -198,6 +261,8 @@
 		}
 
 		m_UnitData = information.unitArray;
+		// The unit opened before belongs to the old data.
+		m_DetailUnit = null;
 
 		// Called without clearing, so CreateList does not clear the adapter before creating the
 		// items.
